The skill slot animation plays for every request it receives, however closely they follow each other. When requests for a slot arrive in quick succession, each one restarts the slot's cooldown animation, so the slot can never show a cooldown running to its end. I would like to be able to give a slot a minimum spacing in seconds, set per object in the Inspector. Requests that arrive inside that window should be dropped rather than replayed. The default has to behave exactly as today, so existing scenes and tests are unaffected.

Each instance reacts to the shared static request flags satu, dua, tiga and empat. On every Update, an instance whose STATUSskill flag matches a pending request fires the use trigger picked by the slot's statusPLAYER.skill value and then clears the flag. Nothing in this path considers when that instance last fired. The Player code sets these flags each time the matching attack happens. So if a request arrives every frame, or a few frames apart, the Animator gets a fresh trigger each time and the cooldown animation restarts before it can finish. For a component whose whole job is to show a cooldown, that is the missing piece: it cannot say "I am still cooling down, ignore this."

I want a public float, minInterval, defaulting to 0, next to the existing fields so it shows in the Inspector for each object. Alongside it goes a private float nextReady that holds the Time.time at which the lockout ends. Because nextReady starts at 0 and Time.time is never negative, no instance is locked out before it has taken its first request.

The four per-slot blocks already repeat the same shape four times. I could add a time check inside each `if (satu == true)` and its siblings, but that copies the same guard and the same assignment four more times and makes the drop path awkward: each block would need an else that still clears the flag. Instead I do all the decision-making once, at the very top of Update, before any slot block runs. If Time.time is below nextReady, the instance clears the flag of every slot it watches, so the blocks that follow find nothing to fire. Otherwise, if any watched slot has a pending request, it sets nextReady to Time.time plus minInterval and lets the blocks fire as they do now. The existing per-slot code stays untouched.

I prefer dropping requests during the lockout to leaving them pending. A pending request would fire as soon as the lockout ended, so the animation would restart anyway, just later, which is the thing I am trying to avoid. Clearing them also means SkillCooldown.satu and its siblings read false after a dropped request, exactly as they do after a fired one.

The default stays unchanged. With minInterval at 0, taking a request sets nextReady to the current Time.time. The check uses a strict less-than, so even a second request within the same frame, when Time.time equals nextReady, is not dropped. Every later frame has Time.time at or above it. A negative minInterval behaves the same way. One subtlety is that the lockout starts on any accepted request, even when the skill value is outside 1 to 5 and no trigger fires; I accept that, since the request was consumed either way. Time.time is scaled time, so the lockout pauses with the game, which suits an on-screen cooldown.

Take minInterval at 2, STATUSskill1 true, statusPLAYER.skill1 equal to 3, and satu raised at Time.time 10 and again at 11. Today, both requests fire use3 and the animation restarts at 11. With the change, the first sets nextReady to 12 and fires use3. The second finds 11 below 12, so satu is cleared and nothing fires. A request at 12.5 fires again and moves nextReady to 14.5.

Two comments need fixing. The header says every matching instance fires the trigger and then clears the request, which is no longer always true, so it should describe the lockout. The comment on clearing satu in the slot 1 block says the first instance to run Update this frame fires the request. Now a locked-out instance that runs first clears the request above, and a later ready instance watching the same slot never sees it. The comment should say so.

A test should create an object with STATUSskill1 set and a positive minInterval, raise satu on two frames inside the window, and check that satu ends false both times while only the first sets a trigger. A second case with minInterval at 0 should confirm that both requests fire, matching today's behaviour.

@@ -2,8 +2,9 @@
  * Drives a skill object's Animator from the public static request flags satu, dua, tiga and empat,
  * one per skill slot. On each Update, every instance whose STATUSskill flag matches a pending
  * request fires the trigger use1 to use5 named by that slot's statusPLAYER.skill value and then
- * clears the request. The same Update shows or hides the object depending on whether that slot's
- * skill value is above 0.
+ * clears the request. An instance with minInterval above 0 locks itself out for that many seconds
+ * after taking a request, and clears requests for its slots unplayed while the lockout runs. The
+ * same Update shows or hides the object depending on whether that slot's skill value is above 0.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
     /// </summary>
     private Animator anim;
     int detek;
+    /// <summary>
+    /// Seconds after taking a request during which this instance drops further requests for its
+    /// slots without playing them. 0 keeps every request.
+    /// </summary>
+    public float minInterval = 0f;
+    /// <summary>
+    /// Time.time at which the lockout ends; 0 means no lockout yet.
+    /// </summary>
+    float nextReady;
     /// <summary>
     /// Shared by every instance; setting one to true asks for that slot's skill animation.
     /// </summary>
@@ -41,6 +51,20 @@
 
     void Update()
     {
+        // Lockout: while it runs, requests for the watched slots are cleared without firing;
+        // otherwise a pending request for a watched slot starts a new lockout before it fires below.
+        if (Time.time < nextReady)
+        {
+            if (STATUSskill1 == true) { satu = false; }
+            if (STATUSskill2 == true) { dua = false; }
+            if (STATUSskill3 == true) { tiga = false; }
+            if (STATUSskill4 == true) { empat = false; }
+        }
+        else if ((STATUSskill1 == true && satu == true) || (STATUSskill2 == true && dua == true)
+            || (STATUSskill3 == true && tiga == true) || (STATUSskill4 == true && empat == true))
+        {
+            nextReady = Time.time + minInterval;
+        }
         if (STATUSskill1 == true)
         {
             // GetBool on a trigger reports whether it is still pending; clearing all five at the
@@ -60,7 +84,8 @@
                 if (statusPLAYER.skill1 == 4) { anim.SetTrigger("use4"); }
                 if (statusPLAYER.skill1 == 5) { anim.SetTrigger("use5"); }
                 // Clearing the request makes it fire once; if several instances watch slot 1, only
-                // the first one to run Update this frame fires it.
+                // the first one to run Update this frame acts on it, and if that instance is still
+                // locked out the request is cleared above and none of them fires it.
                 satu = false;
             }
         }
